The core channel can trust only one root certificate. A collection under RootCertificateThumbprint or RootCertificate counts as not set, and a PEM file holding several certificates contributes just one. Replacing a root therefore needs client and server to switch at the same moment.

Let each setting hold either one string, as today, or a collection of strings, and trust every certificate in a PEM bundle. A thumbprint setting with any usable entry, collections included, still wins over files. Any listed certificate that cannot be found or read must fail channel creation. Single-certificate setups must behave exactly as now.

CreateCoreChannel reads two settings, RootCertificateThumbprint and RootCertificate, each with an `as string` cast, and turns whichever is set into the trusted root text for SslCredentials. The thumbprint path looks up one certificate in the stores and the file path constructs one X509Certificate2. Both end in a method that renders a single certificate as commented PEM. Its name, GetRootCertificates, is plural, but nothing on the way to it can carry more than one.

That hurts when a root is being replaced. For a while some servers present a chain to the old root and others a chain to the new one, so a client has to trust both. SslCredentials takes PEM text, and PEM text can hold any number of certificates, so the transport is not what limits this. The limit is entirely in how the settings are read and how the certificates are gathered.

There are two separate causes. First, a string array under either key fails the `as string` cast, becomes null and is treated as if the key were absent. Second, an operator who concatenates two roots into one PEM file gets no error, but the X509Certificate2 constructor represents one certificate, so the other root is silently left out. The second case is the nastier one, because the configuration looks right and the failure only shows up at the handshake.

For the settings, I accept either a string or anything that is an IEnumerable<string>, so arrays and lists both work. The alternative is one string with a separator, but a semicolon or comma is legal in a file path, so splitting could break a path that works today. A collection avoids that ambiguity and leaves each existing string untouched. A string is an IEnumerable<char>, not an IEnumerable<string>, but I test for the string case first anyway so the intent is plain.

ReadSettings does this for both keys and returns a list, with null and empty entries dropped. The two checks then ask whether the list has any entries. An empty string gives an empty list, which matches the present IsNullOrEmpty test, and a missing key or a value of some other type also gives an empty list. If neither list has entries, the same ArgumentNullException with the same text is thrown. Callers do rely on that exception type for an incomplete configuration, so it must not move.

Take RootCertificateThumbprint set to an array of "AA11" and "BB22", with no file configured. Under the present lines the cast gives null, both checks fail, and the call throws with "The root certificate thumprint or file are needed". Under the new lines the list has two entries, each is looked up in the local machine store and then the current user store, and the root text holds two certificate blocks in that order. With the plain string "AA11" the list has one entry and the text is what it is today.

Now take RootCertificate set to "roots.pem", a file with certificates A and B. Today the text contains one BEGIN CERTIFICATE block. With the new loading it contains two, A then B, each with its own issuer, subject, label, serial and fingerprint comments. A file holding only A still gives one block, built from the same X509Certificate2 constructor as before.

For loading bundles I use X509Certificate2Collection.ImportFromPemFile, which picks up every certificate block in a PEM file. It cannot simply replace the constructor, though. The constructor also reads binary DER and other formats, in which the PEM import finds nothing, and it fails differently when the file is missing. So LoadCertificates calls the constructor first, which keeps today's formats and today's exception for a bad path, and switches to the imported collection only when it holds more than one certificate. The cost is reading a small file twice at channel creation, which I accept.

I could instead pass the file contents straight to SslCredentials when they already look like PEM. That would skip the comment lines the current rendering puts before each certificate, and it could hand over unrelated blocks, such as a key kept in the same file. Rendering every certificate through the same code keeps the output uniform and limited to certificates.

A partial failure needs a decision. If one of two thumbprints is in neither store, I could skip it and carry on with the other, but that recreates the silent gap that makes bundles troublesome now. FindCertificate therefore still passes null on, and the renderer throws the same ArgumentNullException for certificate as it does for a single missing thumbprint. Likewise, a bundle whose second block is not a valid certificate now fails during the import, even if the first block alone is readable. That is stricter than before for such a file, and I think it is right, since that file asks for a root it cannot supply.

Precedence stays: thumbprints are checked before files and the two sources are not merged. Merging would be tempting, but a configuration with both keys set today trusts only the thumbprint's certificate, and widening that trust without being asked would be wrong. One consequence deserves a mention in the comments: a collection under the thumbprint key used to be ignored in favour of a configured file, and it now wins, just as a string does. A collection made up only of blanks still falls through to the file.

I keep duplicates as given. A root named twice is rendered twice, which grants no trust beyond what one copy gives, and removing repeats would need a rule of its own for little gain. Order also follows the configuration, so the resulting text is predictable when somebody compares it with the settings.

The rendering itself is split so that the loop and the null check sit in GetRootCertificates, while the comment lines and PEM export for one certificate sit in AppendCertificate. The file header and the lookup summary both describe a single certificate, so they have to be reworded. ImportFromPemFile needs .NET 5 or later; the project probably targets that already, but the build has to confirm it. If the extended configuration is filled from a JSON file, its arrays may also arrive as some other type than a collection of strings, which still has to be checked where it is loaded.

Tests should pin down that a single path, a path array and a two-certificate PEM file each create a channel, and that a DER file still does. They should also cover an array holding only blank entries, which must still throw ArgumentNullException, and a list of paths where one does not exist, which must fail. The number of certificates actually trusted is harder to assert from outside, because the root text goes into the credentials. A handshake against a local server whose chain ends in the second root of a bundle is the check that really proves the point.

@@ -1,15 +1,18 @@
 /*
  * Builds gRPC channels from a ClientConfiguration in two ways: a Grpc.Net.Client channel over a
  * configured HttpClient, and a Grpc.Core channel that combines TLS root certificates with per-call
- * signed headers. For the core channel, the root certificate comes either from a thumbprint looked
- * up in the certificate stores or from a certificate file path, both read from
- * ExtendedConfiguration. The thumbprint wins when both are set. The chosen certificate is rendered
- * as PEM text preceded by comment lines, and that text is passed to SslCredentials as the trusted
- * roots.
+ * signed headers. For the core channel, the root certificates come either from thumbprints looked
+ * up in the certificate stores or from certificate file paths, both read from
+ * ExtendedConfiguration. Each setting holds one string or a collection of strings, and a PEM file
+ * may bundle several certificates. Thumbprints win when both are set. Every chosen certificate is
+ * rendered as PEM text preceded by comment lines, and the combined text is passed to
+ * SslCredentials as the trusted roots.
  */
 namespace Obrotro.Xaxd.Grpc.Client.Core;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -44,6 +47,11 @@
           });
     }
 
+    /// <summary>
+    /// Creates a core channel that trusts every root certificate named by the
+    /// RootCertificateThumbprint setting or, when that has no entries, by the RootCertificate
+    /// setting. A listed certificate that cannot be found or read makes the call fail.
+    /// </summary>
     public static Channel CreateCoreChannel(ClientConfiguration configuration)
     {
         // Runs on every call. It signs the URL built from the service URL and method name, then
@@ -66,33 +74,24 @@
                 }
             }
         });
-        string certThumbprint = null;
-        string rootCertificate = null;
-        // A missing key or a non-string value leaves the variable null, which counts as not set
-        // below.
-        if (configuration.ExtendedConfiguration.ContainsKey("RootCertificateThumbprint"))
-        {
-            certThumbprint = configuration.ExtendedConfiguration["RootCertificateThumbprint"] as string;
-        }
-        if (configuration.ExtendedConfiguration.ContainsKey("RootCertificate"))
-        {
-            rootCertificate = configuration.ExtendedConfiguration["RootCertificate"] as string;
-        }
+        // An empty list counts as not set below.
+        var certThumbprints = ReadSettings(configuration, "RootCertificateThumbprint");
+        var rootCertificatePaths = ReadSettings(configuration, "RootCertificate");
 
         // The thumbprint is checked before the file path, so it takes precedence when both are
         // present.
-        if (!string.IsNullOrEmpty(certThumbprint))
+        if (certThumbprints.Count > 0)
         {
             var channelCredentials =
-             ChannelCredentials.Create(new SslCredentials(GetRootCertificates(certThumbprint)), authProvider);
+             ChannelCredentials.Create(new SslCredentials(GetRootCertificates(certThumbprints.Select(FindCertificate))), authProvider);
             return new Channel(configuration.BaseAddress.Host, configuration.BaseAddress.Port, channelCredentials);
         }
         else
         {
-            if (!string.IsNullOrEmpty(rootCertificate))
+            if (rootCertificatePaths.Count > 0)
             {
                 var channelCredentials =
-                 ChannelCredentials.Create(new SslCredentials(GetRootCertificates(new X509Certificate2(rootCertificate))), authProvider);
+                 ChannelCredentials.Create(new SslCredentials(GetRootCertificates(rootCertificatePaths.SelectMany(LoadCertificates))), authProvider);
                 return new Channel(configuration.BaseAddress.Host, configuration.BaseAddress.Port, channelCredentials);
             }
         }
@@ -101,30 +100,65 @@
     }
 
     /// <summary>
+    /// Reads a setting that holds one string or a collection of strings, in the given order and
+    /// without null or empty entries. A missing key or a value of another type gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> ReadSettings(ClientConfiguration configuration, string key)
+    {
+        IEnumerable<string> entries = null;
+        if (configuration.ExtendedConfiguration.ContainsKey(key))
+        {
+            object value = configuration.ExtendedConfiguration[key];
+            entries = value is string single ? new[] { single } : value as IEnumerable<string>;
+        }
+
+        if (entries == null)
+        {
+            return new List<string>();
+        }
+
+        return entries.Where(entry => !string.IsNullOrEmpty(entry)).ToList();
+    }
+
+    /// <summary>
     /// Searches the local machine store before the current user store. If neither has the
-    /// certificate, null is passed on and the overload throws ArgumentNullException.
-    /// </summary>
-    private static string GetRootCertificates(string sslThumbprint)
+    /// certificate, null is returned and GetRootCertificates throws ArgumentNullException.
+    /// </summary>
+    private static X509Certificate2 FindCertificate(string sslThumbprint)
     {
         // read the thumbprint from local machine store
         var sslCertificate = Certificates.LocateCertificate(sslThumbprint, StoreLocation.LocalMachine) ??
                              // read from user store
                              Certificates.LocateCertificate(sslThumbprint, StoreLocation.CurrentUser);
 
-        return GetRootCertificates(sslCertificate);
-    }
-
-    private static string GetRootCertificates(X509Certificate2 certificate)
-    {
-        if (certificate == null)
-        {
-            throw new ArgumentNullException(nameof(certificate));
-        }
-
+        return sslCertificate;
+    }
+
+    /// <summary>
+    /// Renders all certificates, in the given order, into one PEM text.
+    /// </summary>
+    private static string GetRootCertificates(IEnumerable<X509Certificate2> certificates)
+    {
+        var sb = new StringBuilder();
+
+        foreach (var certificate in certificates)
+        {
+            // A missing certificate is an error even when others were found.
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            AppendCertificate(sb, certificate);
+        }
+
+        return sb.ToString();
+    }
+
+    private static void AppendCertificate(StringBuilder sb, X509Certificate2 certificate)
+    {
         // Each header line ends with "\n" plus the newline from AppendLine, so a blank line
         // follows every entry.
-        var sb = new StringBuilder();
-
         sb.AppendLine("# Issuer: " + certificate.Issuer + "\n");
         sb.AppendLine("# Subject: " + certificate.Subject + "\n");
         sb.AppendLine("# Label: " + certificate.FriendlyName + "\n");
@@ -132,8 +166,6 @@
         sb.AppendLine("# SHA1 Fingerprint: " + certificate.GetCertHashString() + "\n");
 
         sb.AppendLine(ExportToPem(certificate) + "\n");
-
-        return sb.ToString();
     }
 
     /// <summary>
@@ -151,4 +183,19 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Loads every certificate of a PEM bundle, or the single certificate of any other file.
+    /// </summary>
+    private static IEnumerable<X509Certificate2> LoadCertificates(string path)
+    {
+        // The constructor also reads non-PEM formats, but it gives only one certificate.
+        var certificate = new X509Certificate2(path);
+
+        // Stays empty when the file holds no PEM certificate blocks.
+        var bundle = new X509Certificate2Collection();
+        bundle.ImportFromPemFile(path);
+
+        return bundle.Count > 1 ? bundle.Cast<X509Certificate2>() : new[] { certificate };
+    }
 }
